When the signature check gets a path that is empty, is a directory or has no file behind it, the log says the signature is not trusted, as if a real file had failed. Such a path should still count as not verified, but the warning should say what is wrong with the path, so that a failed update is not mistaken for a bad signature.

VerifyEmbeddedSignature takes whatever fileName it gets, turns it into unmanaged memory and goes on to WinVerifyTrust. Nothing asks first whether the path names a file. The comment above the conversion even allows for a null path, noting that it becomes IntPtr.Zero and is harmless to free. After the call, every nonzero result goes to one warning, "Signature of '...' is not trusted" plus a hex code. That wording is right for a file that was examined and refused. For a path with no file behind it, no signature was ever looked at, and only the hex code could hint at that.

I want the path settled before any memory is allocated. A small private helper can return a short reason when the path is blank, is a directory or leads to no file, and null when it is usable. The method then warns with that reason and returns false. The alternative is to interpret the codes that WinVerifyTrust returns, but that means keeping a list of native values and guessing which of them concern the path. File.Exists and Directory.Exists answer the question directly, and they return false for malformed input where other path calls would throw, so no new exception reaches a caller.

Take C:\Temp\missing.exe, with no such file on disk. Today it goes to the native call, which presumably returns a nonzero code, and the log reads "Signature of 'C:\Temp\missing.exe' is not trusted: 0x" and eight digits. With the check in front, the log reads "Cannot check the signature of 'C:\Temp\missing.exe': no accessible file exists at that path", and the native call is skipped. A null path gives "Cannot check the signature of '': the path is empty". An existing file passes the helper and reaches WinVerifyTrust as before.

The result for an unusable path has to remain false. Verification combines this result with IsCertValid through &&, so a false here still fails the whole check. File.Exists also answers false when the process lacks the rights to see the file, which is why the reason speaks of an accessible file and does not claim the file is absent. A file can still vanish between the check and the native call. That case falls through to the existing hex warning, which is acceptable, and the comment there should say so. The comment about a null path stops being relevant at the conversion and needs rewording.

Tests should pin down false, without an exception, for null, an empty string, spaces, an existing directory and a missing file, each with the matching reason in the warning: the first three share "the path is empty", and the other two have their own. An existing unsigned file should still produce the warning with the hex code, which shows that the new check does not swallow real signature failures. A signed system binary with an embedded signature would cover the passing side, though the revocation option probably makes that depend on the network, so I would run it with checkRevocation set to false.

@@ -5,6 +5,7 @@
  * in unmanaged memory, and the finally block frees each one that was allocated.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Shared.Debug;
 
@@ -66,13 +67,40 @@
         private static extern uint WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid actionId, IntPtr data);
 
         /// <summary>
+        /// Says why the path cannot name a file to check, or returns null when it names one. The
+        /// Exists calls return false for malformed paths instead of throwing.
+        /// </summary>
+        private static string FindPathProblem(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return "the path is empty";
+            }
+
+            if (Directory.Exists(fileName))
+            {
+                return "the path is a directory";
+            }
+
+            return File.Exists(fileName) ? null : "no accessible file exists at that path";
+        }
+
+        /// <summary>
         /// True when the file carries a valid embedded signature that chains to a trusted root;
         /// <paramref name="checkRevocation"/> also checks the whole chain for revoked certificates.
+        /// A path that names no file gives false.
         /// </summary>
         public static bool VerifyEmbeddedSignature(string fileName, bool checkRevocation)
         {
-            // A null fileName gives IntPtr.Zero here, and FreeCoTaskMem ignores a zero pointer in
-            // the finally block.
+            string pathProblem = FindPathProblem(fileName);
+            if (pathProblem != null)
+            {
+                Log.Warn($"Cannot check the signature of '{fileName}': {pathProblem}");
+                return false;
+            }
+
+            // The path is not null here, so this always allocates a block for the finally block to
+            // free.
             IntPtr filePath = Marshal.StringToCoTaskMemUni(fileName);
             IntPtr fileInfoPtr = IntPtr.Zero;
             IntPtr dataPtr = IntPtr.Zero;
@@ -106,6 +134,8 @@
                 uint result = WinVerifyTrust(InvalidHandleValue, GenericVerifyV2, dataPtr);
                 if (result != 0)
                 {
+                    // The path named a file when it was checked above, so the code normally concerns
+                    // the signature, unless the file has vanished since then.
                     // The code is written as eight hex digits; a result of 255, for example, is
                     // logged as 0x000000FF.
                     Log.Warn($"Signature of '{fileName}' is not trusted: 0x{result:X8}");
